In the event conditions table, rows of the same type are ordered by title as plain text, so numbers inside titles sort digit by digit: "Door 10" comes before "Door 2". Sites that number their conditions get a list that jumps around and is hard to scan.

Within a type, titles should follow the numeric value of the numbers they contain, however long those numbers are. Letter case should matter only when titles are otherwise equal. Where one title has a number and another has any other character, the number comes first. Grouping by type stays as it is.

GetResourceData builds one EventConditionsTableItem per condition and then orders the list by ItemType and, inside a type, by Title. The second key has no comparer, so, Title being a string as far as its use suggests, it falls to the default string comparison, which follows the current culture but reads digits as ordinary characters. That is the whole cause: the comparison reaches the first differing character and never sees that it stands inside a number.

With "Door 2" and "Door 10" of one type, the present ordering agrees on "Door " and then weighs "2" against "1". The "1" wins, so the result is "Door 10", "Door 2". With twelve numbered doors the list runs 1, 10, 11, 12, 2, 3 and so on. The existing comment with "B" and "A" describes the simple case correctly, but it says nothing about numbers, and numbers are where the order stops being useful.

What I want is a comparer for the title key alone. It cuts each title into runs of digits and runs of everything else and compares the runs pairwise, and the first pair that differs decides. For "Door 2" and "Door 10" the first runs are both "Door ", the second runs are 2 and 10, and 2 comes first. If all paired runs are equal, the title with fewer runs goes first, so "Door" precedes "Door 7 east" through its shorter text, and "Door 7" precedes "Door 7 east" through its run count.

I considered padding the numbers with zeros to a fixed width and sorting on the padded string, since that would keep a single string key. It needs a maximum width, though, and a longer number would quietly fall back to the wrong order. Parsing into an integer type has the same trouble with a limit, plus an overflow to handle. Comparing the digits directly has neither: I strip the leading zeros, the longer remainder is the larger number, and equal lengths can be compared ordinally. A value of zero becomes an empty string and correctly sorts below everything else.

Case needs care. If the text runs were compared with case taken into account, "door 2" and "Door 1" could be settled on the letter "d" before the numbers are ever looked at. Today a case difference only matters when the rest is equal, so the text runs have to ignore case, and the ordinary culture comparison of the full titles acts as the last word. That same last step settles "Door 02" against "Door 2", whose numbers are equal: the culture comparison places "Door 02" first, as it does now.

A comparer must also be consistent, or the sort result becomes arbitrary. Mixing numeric comparison for digits with culture comparison between a digit run and a text run could produce a cycle, because some symbols, such as fractions, may sort between two digit strings. I therefore rule that a number always precedes text in the same position. The price is a small visible shift: a title opening with a bracket probably sorts ahead of one opening with a digit today and will follow it afterwards. Punctuation directly before a number also belongs to the text run, so it now weighs before the number does.

Only the characters 0 to 9 count as digits. Other scripts have their own digits, and the ordinal comparison of equal-length runs would be wrong if two scripts were mixed, so those characters stay ordinary text. A null title yields no runs and ends up ahead of an empty one through the final comparison, so it needs no separate branch.

The ItemType key is untouched, and GetResourceData keeps its signature, so EventConditionsTableView, which is a TableView over this view model, is served without alteration. Whether the grid applies a sort of its own when a user clicks a column still has to be checked; that would be a separate matter. The comparer can be private and nested, held in one static field since it keeps no state between calls. The header comment, the returns text and the comment above the sort should all state the new rule.

A test should feed rows of one type titled "Door 10", "Door 2" and "door 1" and expect "door 1", "Door 2", "Door 10". It should also pin "Door 02" before "Door 2", a number of thirty digits after a shorter one, "Door 7" before "Door 7 east", and two types whose titles interleave, to show that the type still decides first.

@@ -2,10 +2,13 @@
  * Supplies the rows and user commands for the event conditions table. The constructor refreshes
  * filters and then registers Create, Edit and Delete commands, with Create as the default.
  * GetResourceData fetches event conditions together with the resource list and wraps each
- * condition with the resource map. It returns the rows sorted.
+ * condition with the resource map. It returns the rows sorted by type and then by title, where
+ * numbers inside titles are ordered by value.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Garvanex.Controls;
 using Garvanex.Infrastructure;
 using CentralServer;
@@ -20,6 +23,11 @@
     /// </summary>
     public class EventConditionsTableViewModel : EventsActionsTableViewModel<EventConditionsTableItem>
     {
+        /// <summary>
+        /// Порядок названий внутри одного типа
+        /// </summary>
+        private static readonly IComparer<string> TitleOrder = new NumberAwareTitleComparer();
+
         public EventConditionsTableViewModel()
         {
             UpdateFilters();
@@ -49,7 +57,7 @@
         /// <summary>
         /// Получить массив ресурсов
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Строки по типу и названию (числа в названии - по значению) или null, если данных нет</returns>
         public override IList<EventConditionsTableItem> GetResourceData()
         {
             var data = Globals.CurrentSession.DataReader.GetData(new List<CSObjectTypes>
@@ -72,11 +80,65 @@
 
             list.AddRange(condMap.Select(x => new EventConditionsTableItem(x.Value, resources)));
 
-            // Rows are sorted by ItemType and then by Title. For example, two items of the same
-            // type titled "B" and "A" come out as A then B.
-            var ordList = list.OrderBy(x => x.ItemType).ThenBy(x => x.Title).ToList();
+            // Rows are sorted by ItemType and then by Title, with numbers in titles compared by
+            // value. For example, two items of the same type titled "Door 10" and "Door 2" come
+            // out as Door 2 then Door 10.
+            var ordList = list.OrderBy(x => x.ItemType).ThenBy(x => x.Title, TitleOrder).ToList();
 
             return ordList;
         }
+
+        /// <summary>
+        /// Сравнивает названия, учитывая числовое значение групп цифр
+        /// </summary>
+        private sealed class NumberAwareTitleComparer : IComparer<string>
+        {
+            private static readonly Regex RunPattern = new Regex("(?<number>[0-9]+)|[^0-9]+");
+
+            public int Compare(string x, string y)
+            {
+                var runsX = SplitRuns(x);
+                var runsY = SplitRuns(y);
+
+                // The first pair of runs that differs decides, then the number of runs.
+                var result = runsX.Zip(runsY, CompareRuns).FirstOrDefault(r => r != 0);
+                if (result == 0)
+                {
+                    result = runsX.Count.CompareTo(runsY.Count);
+                }
+
+                // Titles that differ only in case or leading zeros are left to the plain comparison.
+                return result != 0 ? result : string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+
+            private static List<Match> SplitRuns(string title)
+            {
+                return RunPattern.Matches(title ?? string.Empty).Cast<Match>().ToList();
+            }
+
+            private static int CompareRuns(Match runX, Match runY)
+            {
+                var isNumber = runX.Groups["number"].Success;
+
+                // A number always precedes text, which keeps the order consistent.
+                if (isNumber != runY.Groups["number"].Success)
+                {
+                    return isNumber ? -1 : 1;
+                }
+
+                if (!isNumber)
+                {
+                    return string.Compare(runX.Value, runY.Value, StringComparison.CurrentCultureIgnoreCase);
+                }
+
+                // Digits are compared without parsing, so the length of a number is not limited.
+                var digitsX = runX.Value.TrimStart('0');
+                var digitsY = runY.Value.TrimStart('0');
+
+                return digitsX.Length != digitsY.Length
+                    ? digitsX.Length.CompareTo(digitsY.Length)
+                    : string.CompareOrdinal(digitsX, digitsY);
+            }
+        }
     }
 }
